Split tunnelling lets people add programs to the app list and flip each one between bypassing and using the tunnel, but there is no way to take a program off the list again. An app picked by mistake, or one that has since been uninstalled, stays there for good, and the only way out is editing the stored data by hand. Right-clicking an app's row should offer to remove that app, and the shortened list should be saved straight away, just like adding or flipping an entry. Nothing should be offered over empty parts of the list or while split tunnelling is switched off.

The split-tunnel part of the settings page keeps one ObservableCollection, `_splitApps`, bound as the ItemsSource of `SplitAppList`. Page_Loaded clears it and refills it from `SplitTunnelService.Load()`. AddApp_Click appends a picked executable and saves the whole collection through `SplitTunnelService.Save`, and SplitMode_Click flips `Bypass` on the clicked row and saves again. Every path into the collection either adds or changes an entry. None removes one, so once a path is on the list it stays there until someone edits the stored data outside the app.

The least intrusive way to offer removal is a context menu on the list. This class is all I am changing, and I would rather not depend on a new button inside the item template that the markup would have to provide. A context menu can be built and attached entirely in code from the constructor, right after `InitializeComponent()`, where `SplitAppList` already exists. It needs only types from System.Windows.Controls, which is already imported, and MouseButtonEventArgs from System.Windows.Input, which becomes the one new using.

The main question is how the menu knows which app it is acting on. SplitMode_Click already shows the pattern this page uses: the element that raised the event has the list item as its DataContext, because an item container's DataContext is its item. I reuse that. A PreviewMouseRightButtonDown handler on the list reads `e.OriginalSource`. If it is a FrameworkElement I take its DataContext, and otherwise I try FrameworkContentElement, in case the press lands on a text element inside a TextBlock. If the result is a SplitApp, that app is noted in a new field, `_menuTarget`. A press on empty space inside the list inherits whatever DataContext the page has, which is not a SplitApp, so the field becomes null. The handler does not mark the event handled, so right-clicks still reach everything they reached before.

ContextMenuOpening then decides whether the menu appears at all. If no row was noted, or `SplitToggle.IsChecked` is not exactly true, it sets `e.Handled = true`, which stops WPF from opening the menu. The toggle check matters for the keyboard: ApplySplitEnabled turns off hit testing on `SplitSection` while split tunnelling is off, which blocks mouse clicks, but the menu key or Shift+F10 on a focused list would otherwise still open the menu. Comparing with `== true` matches how ApplySplitEnabled treats an unset toggle as off.

There is a timing trap. For a user-initiated click, WPF's MenuItem closes the menu before it runs its Click handler, deferring the click until after rendering. If I cleared `_menuTarget` in a ContextMenuClosing handler, the removal could find the field already empty. So I don't clear it on closing. When the menu opens, I copy the target onto the menu item's `Tag`, and the click handler reads only `Tag`. Right after copying, the opening handler sets `_menuTarget` back to null. That also solves a stale-target problem: after a right-click on a row, a later keyboard-opened menu finds no target and is suppressed, rather than offering to remove whatever row was right-clicked minutes earlier.

The menu item's header names the app when it can: "Remove " + Name + " from list". If the name is null or empty it falls back to "Remove from list". Entries added through AddApp_Click always get a name from GetFileNameWithoutExtension, but stored entries come from the service, and I don't want to assume they all carry one.

Removal itself follows the page's existing conventions. The click handler checks that the sender is a MenuItem whose `Tag` is a SplitApp and otherwise returns, the same guard shape SplitMode_Click uses. It clears `Tag` so the same item cannot act twice, removes the app from `_splitApps`, and, only if Remove returns true, saves the whole collection with `SplitTunnelService.Save(_splitApps)`. That is the same whole-list save the other two edits use, so the stored format does not change. Because `_splitApps` is the bound ItemsSource, the row disappears from the screen as soon as it is removed, just as added rows appear.

Remove uses the collection's default equality. SplitApp probably compares by reference, and the object taken from the row's DataContext is the very instance held in `_splitApps`, so the lookup succeeds. The one way it could miss is if the collection had been refilled since the menu opened. Page_Loaded does refill it when the page is returned to from the history. To guard against that, Page_Loaded also resets `_menuTarget` and the menu item's `Tag` to null before refilling. That way no reference to an instance from the old list survives a reload, and a stale removal quietly does nothing because the click handler finds no SplitApp in `Tag`.

Here is a concrete case. Say the stored list holds two entries, one named "chrome" and one named "game". Today, right-clicking the "game" row does nothing: the list has no context menu, and the preview press is not handled anywhere in this class. The list stays at two entries, and both come back the next time the page loads. With the change, the same right-click notes the "game" SplitApp, and the menu opens with "Remove game from list". Choosing it leaves only "chrome" in `_splitApps`, the save writes a one-entry list, and the next Page_Loaded shows one row.

Second case: split tunnelling is off, the list has keyboard focus, and the user presses the menu key. Today nothing happens, since there is no menu. With the change, ContextMenuOpening runs, sees `_menuTarget` null and the toggle not true, and marks the event handled, so no menu appears. The section stays inert, as its dimmed look suggests.

I considered removing by Delete key or selection instead, but `SplitAppList` is only known here as something with an ItemsSource. It may not be a selector at all, so relying on SelectedItem would be a guess. The DataContext approach works for any ItemsControl and matches what SplitMode_Click already relies on. I also considered asking for confirmation before removing, but re-adding an app takes one trip through the file picker, and no other edit on this page asks, so a dialog would be out of step.

The page header comment describes the split-tunnel list as saved after each edit. I extend it to say that entries can also be removed from the row's context menu, so it stays accurate. The SplitMode_Click comment about whole-list saves stays true as it is. `_loading` is not involved, because removal can only happen from user input after Page_Loaded finishes.

A test should pin down several things. Removing a row shrinks `_splitApps` by exactly that entry and triggers one save of the remaining list. A right-click on empty list space opens no menu. With the split toggle off, no menu opens even from the keyboard. After a reload through Page_Loaded, a menu item still holding a target from before the reload does not remove anything or save.

Callers are unaffected. MainContainerWindow creates the page with `new SettingsPage()` and maps the settings button to the type, and both still work, because the constructor keeps its signature and only attaches the new handlers after setting `LegalVersionText`.

@@ -5,7 +5,7 @@
  * persist changes check it so that filling the page does not write anything back. Most toggles
  * save through Settings.Default, while launch-at-sign-in also writes a per-user Run registry
  * entry. The split-tunnel app list is held in one collection bound to the list and saved as a
- * whole after each edit.
+ * whole after each edit, including removing an app from its row's right-click menu.
  */
 using Lanratra.VPN.Properties;
 using Lanratra.VPN.Services;
@@ -16,6 +16,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Lanratra.VPN
 {
@@ -37,11 +38,26 @@
         /// True only while Page_Loaded is copying stored values into the controls.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// The app whose row was last right-clicked, or null; it is handed to the menu item when
+        /// the context menu opens and cleared at the same moment.
+        /// </summary>
+        private SplitApp _menuTarget;
+        /// <summary>
+        /// The menu item that removes the app held in its Tag from the split-tunnel list.
+        /// </summary>
+        private MenuItem _removeAppItem;
 
         public SettingsPage()
         {
             InitializeComponent();
             LegalVersionText.Text = "Last updated " + PolicyService.LastUpdatedDate(PolicyKind.Terms);
+
+            // Right-clicking an app row offers to take it off the list. The row under the pointer
+            // is noted on the right button press, before the menu opens.
+            SplitAppList.ContextMenu = BuildSplitAppMenu();
+            SplitAppList.PreviewMouseRightButtonDown += SplitAppList_PreviewMouseRightButtonDown;
+            SplitAppList.ContextMenuOpening += SplitAppList_ContextMenuOpening;
         }
 
         private void Legal_Click(object sender, RoutedEventArgs e)
@@ -74,7 +90,10 @@
             SelectProtocol(ProtocolPreference.Current);
 
             // Loaded comes again when the page is returned to from the history, so the list is
-            // refilled rather than added to.
+            // refilled rather than added to. A menu target from before the refill is dropped, since
+            // that entry is no longer in the collection.
+            _menuTarget = null;
+            if (_removeAppItem != null) _removeAppItem.Tag = null;
             _splitApps.Clear();
             foreach (SplitApp a in SplitTunnelService.Load())
                 _splitApps.Add(a);
@@ -298,6 +317,57 @@
             SplitTunnelService.Save(_splitApps);
         }
 
+        private ContextMenu BuildSplitAppMenu()
+        {
+            _removeAppItem = new MenuItem { Header = "Remove from list" };
+            _removeAppItem.Click += RemoveApp_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_removeAppItem);
+            return menu;
+        }
+
+        private void SplitAppList_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // As in SplitMode_Click, a row's DataContext is its list item; a press on the empty
+            // part of the list finds no SplitApp and leaves nothing for the menu to act on.
+            object context = e.OriginalSource is FrameworkElement element
+                ? element.DataContext
+                : (e.OriginalSource as FrameworkContentElement)?.DataContext;
+            _menuTarget = context as SplitApp;
+        }
+
+        private void SplitAppList_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // No menu over the empty list area, for a keyboard-opened menu with no row noted, or
+            // while split tunnelling is off and the section is dimmed.
+            if (_menuTarget == null || SplitToggle.IsChecked != true)
+            {
+                _menuTarget = null;
+                e.Handled = true;
+                return;
+            }
+
+            // The target travels on the item itself: the menu closes before the click is handled,
+            // and clearing the field here keeps a later keyboard-opened menu from reusing it.
+            _removeAppItem.Tag = _menuTarget;
+            _removeAppItem.Header = string.IsNullOrEmpty(_menuTarget.Name)
+                ? "Remove from list"
+                : "Remove " + _menuTarget.Name + " from list";
+            _menuTarget = null;
+        }
+
+        private void RemoveApp_Click(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is MenuItem item) || !(item.Tag is SplitApp app))
+                return;
+
+            item.Tag = null;
+            // Like the other edits, the whole list is saved again after the removal.
+            if (_splitApps.Remove(app))
+                SplitTunnelService.Save(_splitApps);
+        }
+
         private static void Save()
         {
             // A failed save loses nothing for the current session, since the values stay in
